A measurement query records when it was made and when reading finished, but not how long the reading took, so every consumer has to subtract the dates and handle incomplete ones itself. Provide the reading time directly, with no value when the dates give no valid interval. Equality must not change.

The class holds both ends of a reading, DataHoraConsulta and DataHoraTerminoLeitura, but its computed properties only produce display text for NumeroPDV and TipoMedicao. Anyone who wants to know how slow a tank reading was must do the subtraction. That is easy to get wrong, because both dates are non-nullable DateTime values: an unset one is DateTime.MinValue, not null. ItemConsultaMedicaoFisica has a ConsultaMedicaoFisica reference, so code that starts from an item can use the same value once the query exposes it.

I add DuracaoLeitura to the Propriedades Calculadas region as a read-only TimeSpan?. A plain TimeSpan would need a special value for an unfinished reading, and zero would be misleading because it is also a legitimate result. Formatted text, in the style of NumeroPDVTratado, would prevent callers from comparing or summing durations. The nullable type also suits equality: the header comment says that Equals and the hash go over primitive, string and DateTime properties, and TimeSpan? is none of these. That comment counts the computed properties and lists what equality leaves out, so it has to mention the new one.

For a query at 08:00:00 that finishes at 08:00:45 on the same day, the class today offers only the two dates, while DuracaoLeitura gives 45 seconds. If the finish is still DateTime.MinValue, a direct subtraction gives a huge negative interval. The new getter returns null, because the finish is earlier than the query. A new object with both dates unset would pass that comparison and give zero, so I also test DataHoraConsulta against DateTime.MinValue. The same test covers a finish without a query time.

A test should pin down the 45-second case, equal real dates giving TimeSpan.Zero, and null for an unset finish, an unset query time, both unset, and a finish before the query. If the persistence mapping is generated by convention, it still has to be checked that it ignores a property without a setter.

@@ -2,9 +2,10 @@
  * Records one measurement query for a movement date, shift and PDV. It holds when the query was
  * made and when reading finished, how the measurement was taken, error and opening flags, and a
  * set of ItemConsultaMedicaoFisica. The constructor fills Itens with an empty ordered set, and two
- * computed properties turn NumeroPDV and TipoMedicao into display text. Equality and hash use
- * reflection over the primitive, string and DateTime properties. They include TipoMedicaoNumerico
- * and both display strings, but leave out Itens and the TipoMedicao enum itself.
+ * computed properties turn NumeroPDV and TipoMedicao into display text. A third, DuracaoLeitura,
+ * gives the time the reading took. Equality and hash use reflection over the primitive, string and
+ * DateTime properties. They include TipoMedicaoNumerico and both display strings, but leave out
+ * Itens, DuracaoLeitura and the TipoMedicao enum itself.
  */
 using Iesi.Collections.Generic;
 using System;
@@ -48,6 +49,22 @@
         public virtual bool MedicaoAberturaTurno { get; set; }
 
         #region Propriedades Calculadas
+        /// <summary>
+        /// Propriedade calculada que traz a duração da leitura, ou null quando as datas não
+        /// formam um intervalo válido
+        /// </summary>
+        public virtual TimeSpan? DuracaoLeitura
+        {
+            get
+            {
+                // An unset date is DateTime.MinValue, so an unfinished reading has its end before
+                // its start.
+                if (this.DataHoraConsulta == DateTime.MinValue || this.DataHoraTerminoLeitura < this.DataHoraConsulta)
+                    return null;
+                return this.DataHoraTerminoLeitura - this.DataHoraConsulta;
+            }
+        }
+
         /// <summary>
         /// Propriedade calculada que traz o numero do PDV
         /// </summary>
